The achievement list only works when the server sends exactly four achievements. Row slots are computed as 3 minus the Achieve index, so five or more entries give negative slots, and fewer than four give slots past the end of the widget arrays. Either way building the list throws partway through. Achievements with id 0 or less also leave empty gaps between rows, and the scroll area does not account for those gaps. The list should show any number of achievements as packed rows, and each Reward click should still claim the achievement its row shows.

Today `initMissionList` sizes the four widget arrays to `UserInfoScript.Achieve.Length`. It then walks Achieve backwards and calls `makeItem` with the slot `3-i`. `makeItem` uses that slot as the row's y position (`i*65`), as the index into `mission_desc`, `mission_status`, `mission_btn` and `mission_reward`, and as the number in the button name "childbtn{slot}". `OnClick` parses that number back out and turns it into an Achieve index with `i = (3 - i)`. The constant 3 quietly assumes that Achieve always holds four entries.

That assumption breaks in both directions. With six achievements the walk starts at i = 5, so the slot is -2. `makeItem` adds a container at y = -130 and then fails on `mission_desc[-2]` with an index-out-of-range exception. The list is left half built and `init_fontsize` never runs. With two achievements, i = 1 gives slot 2, but the arrays have length 2, so the same store throws. Only a length of exactly four keeps every slot between 0 and 3.

Even with four entries the layout is off whenever an achievement is skipped. Suppose the ids are 7, 0, 9, 11. The walk builds i = 3 at slot 0, i = 2 at slot 1 and i = 0 at slot 3. That gives rows at y = 0, 65 and 195, with an empty band at 130. `list.areaHeight` is `67 * list.itemCount`, which is 201 before scaling, yet the last row starts at 195 and is 65 tall. So the bottom row hangs past the scroll area. The slot is tied to the Achieve index rather than to how many rows have been drawn so far.

The fix is to stop deriving the slot from the index. Instead I hand out slots in order as rows are actually built. I keep a counter starting at 0, and each achievement with a positive id gets the current value before the counter moves on. The reverse walk stays, so the last Achieve entry with a positive id is still the top row, as before. Because only built rows consume a slot, the largest slot is one less than the number of rows. That number is never more than `Achieve.Length`, so the existing array sizes are always big enough.

Once slots no longer follow from the index, `OnClick` can't reverse them with arithmetic. So `initMissionList` also needs to record which Achieve index each slot shows. I add a private int array, sized like the widget arrays and filled with -1 before the walk. Each built row writes its Achieve index into it. A small private lookup then turns a parsed slot into an Achieve index. It returns -1 when the slot is outside the table, when the slot never got a row, or when the stored index no longer fits the current Achieve array. `OnClick` returns early on -1. Otherwise it runs exactly the same `checkMission` test and sends the same `CM_COMPLETEACHIEVEMENT` packet with the same id and type as today.

One alternative the code seems to invite is keeping the arithmetic and replacing the 3 with `Achieve.Length - 1`. That fixes the range problem for any length, but it keeps the gaps for skipped ids and the mismatch with `areaHeight`. Another option is to store the Achieve index in the button name instead of the slot. That would change the "childbtn{slot}" naming, which the parsing in `OnClick` and the comment above the name both depend on. The mapping table leaves names and packet contents in their current form.

I initialise the table field to an empty array rather than leaving it null. `OnClick` can then be reached before the first `initMissionList` without any special case, and the lookup simply rejects every slot. The field stays private and unserialized. The public widget arrays keep their names and types, because the scene setup refers to `MissionViewScript.mission_btn`, `mission_desc`, `mission_reward` and `mission_status` by name and expects the script to fill them itself.

`init_fontsize` currently loops to `UserInfoScript.Achieve.Length` and indexes the widget arrays with that bound. It is public. If it is ever called after Achieve has been replaced by a longer array but before the list is rebuilt, it would read past the widget arrays. I bound the loop by `mission_btn.Length` instead, since those are the arrays actually being indexed. The null check already skips any slot without a row. With packed slots, those empty slots are now the trailing ones rather than scattered gaps. I update the comment on that check to match.

With the new code, the six-achievement case gives slots 0 through 5 at y = 0 to 325. Every array store lands inside the length-6 arrays, and `areaHeight` becomes `67 * 6`. The 7, 0, 9, 11 case gives rows at y = 0, 65 and 130, with the table holding 3, 2, 0, -1. Clicking "childbtn2" now looks up slot 2, gets Achieve index 0 and checks that entry. That is the same achievement the old code reached through "childbtn3" and `3 - 3`. Only the slot number changed, not the achievement claimed.

For a single achievement with a positive id, the old code put it at slot 3 - 0 = 3 in length-1 arrays and threw. Now it sits at slot 0, the top row. When no achievement has a positive id, no slot is used, every table entry stays -1, and the "All Challenges have been completed" label appears exactly as before, because `list.itemCount` is still 0.

Several things stay as they are. `checkMissionAsMark` never used slots and keeps walking Achieve by index. `makeItem` keeps its signature and its meaning of `i` as the row slot. Its row geometry, widget names and stores into the arrays all still key off that parameter, so that method needs no change. The reward precedence, the colours and the `checkMission` logic are untouched as well.

Some comments become false and need mending. The summary on the widget arrays says they are indexed by "3 minus the Achieve index". The summary on `initMissionList` says `makeItem` stores at `3 - i`. The loop comment mentions the `3 - i` walk, and `OnClick` explains the `3 - i` reversal. Each of these gets rewritten to describe sequential slots and the lookup table. The comment about stripping the "childbtn" prefix is still accurate, because the parsed value is still the slot.

A test should cover several cases. Achieve lengths of 1, 2, 4 and 6 with all positive ids should build without exceptions and give consecutive y positions starting at 0. A four-entry set with one id of 0 should produce three rows with no gap, and the slot table should map back to the right indices. A click on each built button should resolve to the achievement shown in that row. A click on an out-of-range name such as "childbtn9", or any click before the list is first built, should send nothing. `init_fontsize` should not throw when Achieve's length changes between building and restyling.

@@ -16,13 +16,20 @@
 	public iGUIButton tempButton;
 
 	/// <summary>
-	/// Per-row widgets indexed by row slot (3 minus the Achieve index), filled by makeItem; slots
-	/// for achievements with id 0 or less stay null.
+	/// Per-row widgets indexed by row slot, filled by makeItem. Slots are handed out in order to
+	/// the achievements that get a row, so they have no gaps; slots past the last row stay null.
 	/// </summary>
 	public iGUIButton[] mission_btn;
 	public iGUITextarea[] mission_desc;
 	public iGUILabel[] mission_reward;
 	public iGUILabel[] mission_status;
+
+	/// <summary>
+	/// Achieve index of the achievement shown in each row slot, or -1 for a slot without a row.
+	/// Filled by initMissionList so OnClick can turn a button's slot back into the achievement it
+	/// shows, whatever the length of Achieve.
+	/// </summary>
+	private int[] slot_achieve = new int[0];
 
 	/// <summary>
 	/// Controls init_fontsize: the first call only clears fonts, and later calls also apply sized
@@ -61,10 +68,15 @@
 		string cmd = ((string)obj);
 		// makeItem names each button "childbtn{slot}", so skipping the 8-character prefix leaves
 		// the slot number; "childbtn2" gives 2.
-		int i = MainScript.ToInt(cmd.Substring(8, cmd.Length-8));
-
-		// Reverses the slot mapping used when rows are built: slot 2 maps back to Achieve index 1.
-		i = (3 - i);
+		int slot = MainScript.ToInt(cmd.Substring(8, cmd.Length-8));
+
+		// Looks the slot up in the table filled when rows were built; a slot that has no row or
+		// points past the current Achieve array is ignored.
+		int i = getAchieveIndex(slot);
+		if(i < 0)
+		{
+			return;
+		}
 		
 		string strTemp = string.Empty;
 		// The packet is sent only if the achievement still passes checkMission when clicked;
@@ -80,6 +92,23 @@
 	}
 
 	/// <summary>
+	/// Returns the Achieve index shown in the given row slot, or -1 when the slot has no row or
+	/// the stored index no longer fits Achieve.
+	/// </summary>
+	private int getAchieveIndex(int slot) {
+		if(slot < 0 || slot >= slot_achieve.Length)
+		{
+			return -1;
+		}
+		int i = slot_achieve[slot];
+		if(i < 0 || i >= UserInfoScript.Achieve.Length)
+		{
+			return -1;
+		}
+		return i;
+	}
+
+	/// <summary>
 	/// Walks Achieve from the last entry and stops at the first complete one with a positive id;
 	/// returns false when Achieve is empty or nothing is complete.
 	/// </summary>
@@ -102,7 +131,8 @@
 
 	/// <summary>
 	/// Reads build info first so that build-type checks in makeItem see current counts. The arrays
-	/// are then rebuilt with Achieve.Length entries, but makeItem stores widgets at slot 3 - i.
+	/// are then rebuilt with Achieve.Length entries, and each achievement with a positive id gets
+	/// the next free slot, starting from the last Achieve entry.
 	/// </summary>
 	public void initMissionList() {
 		Debug.Log ("!!initMissionList!!");
@@ -119,16 +149,25 @@
 		mission_reward = new iGUILabel[UserInfoScript.Achieve.Length];
 		mission_desc = new iGUITextarea[UserInfoScript.Achieve.Length];
 		mission_status = new iGUILabel[UserInfoScript.Achieve.Length];
+		slot_achieve = new int[UserInfoScript.Achieve.Length];
+		for(int n = 0; n < slot_achieve.Length; n++)
+		{
+			slot_achieve[n] = -1;
+		}
 
 		// init
 		list.removeAll ();
-		// The reverse walk with slot 3 - i puts the last Achieve entry at slot 0, the top row at y
-		// = 0.
+		// The reverse walk puts the last Achieve entry with a positive id at slot 0, the top row at
+		// y = 0. Skipped achievements take no slot, so the rows stay packed one under the other
+		// and the slot never leaves the arrays, however many entries Achieve has.
+		int slot = 0;
 		for(int i = UserInfoScript.Achieve.Length-1; i >=0; i--)
 		{
 			if(UserInfoScript.Achieve[i].id > 0)
 			{
-				makeItem(UserInfoScript.Achieve[i], (3-i));
+				slot_achieve[slot] = i;
+				makeItem(UserInfoScript.Achieve[i], slot);
+				slot++;
 			}
 		}
 
@@ -160,9 +199,9 @@
 		Debug.Log ("!!init_fontsize!!");
 
 
-		for(int i = 0; i < UserInfoScript.Achieve.Length; i++)
-		{
-			// Skips slots whose achievement was not built into a row.
+		for(int i = 0; i < mission_btn.Length; i++)
+		{
+			// Skips the trailing slots that hold no row.
 			if (mission_btn [i] == null || mission_reward [i] == null || mission_desc [i] == null || mission_status [i] == null) {
 				continue;
 			}
